A graph can be built, saved and loaded, but nothing can read the curve back: there is no way to ask what value it has at a given time. Anything that animates along a graph has nothing to work with short of parsing the saved text itself.

Callers should be able to get the value at any time. Between two points the curve should run in a straight line, and outside the points it should hold the nearest end value. A graph that is invalid or has no points should give a fallback that the caller supplies. Building, saving and loading must behave as they do today.

The class describes itself as a curve of values over time, yet the operations it offers only put points in or turn them into text and back. Add stores a time and a value, ToString writes the pairs, FromString reads them. No public member answers the obvious question of what the curve is worth at time 0.25. The need is simply the missing half of the type, so I treat this as a feature and leave the storage and the text format alone.

The first thing to settle is what the curve means between its points. The summary says only that points are sorted by time, but the constructor taking two values calls its result a line from startValue at time 0 to endValue at time 1. That wording already promises linear behaviour, so linear interpolation is the reading that agrees with it. Holding the earlier value until the next point would turn that line into a step, and a smooth spline could overshoot the values somebody entered. I go with straight segments.

The second question is what happens outside the points. The summary gives 0 to 1 as the time range, but Add accepts any time and nothing requires a point at either end. A graph may well start at 0.25 and stop at 0.75. Extending the first or last segment would produce values nobody entered, and throwing would punish a frame that lands slightly past 1. Holding the value of the nearest end point is the calm choice, and it also makes a graph with a single point a constant.

Then there are graphs with nothing to read. The summary says InvalidLoad is set so users fall back to defaults, which means the graph itself does not know the right default; a size and a speed hardly share one. So GetValue takes a defaultValue parameter and returns it when InvalidLoad is true or there are no points. I prefer that to silently returning 0, which looks like real data, and to throwing, which would force every reader to repeat the check first.

InvalidLoad deserves a closer look because it does not guarantee an empty graph. Add never touches the flag, so points can be added to an invalid graph and it stays invalid. I let the flag win over the points, since its purpose is to send users to their defaults. This could surprise someone who fills a graph made by CreateInvalid and expects to read it, so the comment on the property says that points are ignored. Clearing the flag in Add would change what existing code observes, so I leave that out.

For the lookup, Add already contains the search I need. Its loop stops at the first point whose time is not less than the given one, or at points.Count when every point is earlier. Reading needs exactly that index: the point there is the right end of the segment and the one before it is the left end. I move the loop unchanged into a private FindIndex and let both methods use it, so they cannot drift apart on what counts as at or after a time.

A binary search would be possible on sorted points, but I keep the linear scan. Graphs of this sort probably hold a handful of points, and keeping the same comparison means Add picks the same index as today even for odd input such as NaN, for which every comparison is false and the scan stops at index 0. If long graphs ever matter, FindIndex is the one place to improve.

With the index in hand the cases separate cleanly. An index equal to points.Count means the time lies after the last point, so the last value is returned. Index 0 means the time is at or before the first point. A point exactly at the requested time gives its stored value directly, which avoids rounding in the blend at the very spots where people expect the number they typed. Everything else lies strictly between two neighbours and goes to Interpolate.

The division in Interpolate is by the distance between the two neighbouring times. For ordinary times that distance cannot be zero, because Add replaces the value when a point already sits at the same time instead of inserting a second one. A point added at a NaN time would still spoil the ordering, as it does now; rejecting it would be a change in what Add accepts, and that is a separate decision.

Take new Graph(10, 20). Today it can be written as text but not evaluated. With the new method, GetValue(0.25f, 0) finds index 1, progress is 0.25, and the result is 10 + 10 * 0.25, which is 12.5. For a graph with points 1 at time 0.25 and 3 at time 0.75, time 0 gives 1, time 0.5 gives 2 and time 1 gives 3. CreateInvalid().GetValue(0.5f, 7) gives 7.

Tests should pin those numbers, plus a time that hits a middle point exactly, a single point read before and after its time, a graph from the parameterless constructor, and an invalid graph that has had points added, which must still give the default. Because Add now goes through the shared search, I also want a test that adds points out of order and repeats one time, then checks the ToString result for sorted, replaced pairs.

@@ -5,8 +5,9 @@
 namespace Delta.Utilities.Datatypes
 {
 	/// <summary>
-	/// A curve of values over time (0 to 1), given by points sorted by time. A graph that was not loaded
-	/// (made by CreateInvalid, or read from an empty text) has InvalidLoad set, so users fall back to defaults.
+	/// A curve of values over time (0 to 1), given by points sorted by time and read with GetValue, which
+	/// blends linearly between them. A graph that was not loaded (made by CreateInvalid, or read from an
+	/// empty text) has InvalidLoad set, so users fall back to defaults; GetValue does so by itself.
 	/// </summary>
 	public class Graph
 	{
@@ -20,11 +21,14 @@
 		#endregion
 
 		#region Properties
-		/// <summary>True if the graph holds no loaded data.</summary>
+		/// <summary>
+		/// True if the graph holds no loaded data. GetValue then ignores any points and gives its default value.
+		/// </summary>
 		public bool InvalidLoad { get; private set; }
 		#endregion
 
 		#region Constructors
+		/// <summary>A graph without points. GetValue gives its default value until points are added.</summary>
 		public Graph()
 		{
 		}
@@ -46,11 +50,7 @@
 		/// <summary>Adds a point, keeping the points sorted by time; a point at an existing time replaces it.</summary>
 		public void Add(float time, float value)
 		{
-			int index = 0;
-			while (index < points.Count && points[index].Key < time)
-			{
-				index++;
-			}
+			int index = FindIndex(time);
 			if (index < points.Count && points[index].Key == time)
 			{
 				points[index] = new KeyValuePair<float, float>(time, value);
@@ -59,6 +59,30 @@
 			{
 				points.Insert(index, new KeyValuePair<float, float>(time, value));
 			}
+		}
+
+		/// <summary>
+		/// The value of the curve at the given time. Times between two points blend linearly from one to the
+		/// other, times before the first or after the last point give the value of that point. An invalid
+		/// graph and a graph without points give defaultValue.
+		/// </summary>
+		public float GetValue(float time, float defaultValue)
+		{
+			if (InvalidLoad || points.Count == 0)
+			{
+				return defaultValue;
+			}
+			int index = FindIndex(time);
+			if (index == points.Count)
+			{
+				return points[points.Count - 1].Value;
+			}
+			// Use the stored value when a point is hit exactly, blending could round it.
+			if (index == 0 || points[index].Key == time)
+			{
+				return points[index].Value;
+			}
+			return Interpolate(points[index - 1], points[index], time);
 		}
 
 		/// <summary>"time value" pairs separated by ';', prefixed with "Invalid" for an invalid graph.</summary>
@@ -97,6 +121,25 @@
 			}
 			return graph;
 		}
+
+		/// <summary>Index of the first point at or after the given time, points.Count if all are earlier.</summary>
+		private int FindIndex(float time)
+		{
+			int index = 0;
+			while (index < points.Count && points[index].Key < time)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>The value at a time between two points, on the straight line connecting them.</summary>
+		private static float Interpolate(KeyValuePair<float, float> previous,
+			KeyValuePair<float, float> next, float time)
+		{
+			float progress = (time - previous.Key) / (next.Key - previous.Key);
+			return previous.Value + (next.Value - previous.Value) * progress;
+		}
 		#endregion
 	}
 }
